Sea objects (dolphins, surfers, skater boats and the research boat) are placed badly. Each spawn picks one random height and only checks it against the port ships. If that height is taken, the object is moved into a fixed band at the top of the sea without checking that band again, and the band can still sit close to a ship on the top lane. Sea objects are never checked against each other, so a dolphin can appear right on top of a surfer. Spawns should look for a height that is clear of ships and of other sea traffic, and use a crowded spot only as a last resort.

Today four spawn routines, dolphin, createSmokerBoat, createSerfer and boatSkater, each repeat the same steps. Each rolls a height whatPosition in 0..480, instantiates the prefab, parents it to the game object and calls checkShipCollide(whatPosition-310). If that call reports a collision, the height is replaced by 340 + Random.value*140. Then each builds a Vector3 from c_mouse_orbit.worldCoord.x, a margin of 90 or 150, the height minus 310 and the depth term -2f - (-worldCoord.y - whatPosition)/30. Apart from a few constants, the four copies are the same.

The first weakness is the fallback. checkShipCollide treats any height within 70 of a ship as taken. The fallback band 340..480 shows up at y 30..170. Port ships use lanes -70*k with ±5 of jitter, so the top lane is at about -5..5. A ship there blocks everything up to about y 75, which covers the lower part of the band. The fallback is never checked again, so it can land right next to the very ship the code just tried to avoid. The second weakness is that sea objects are not recorded anywhere. Only shipList is consulted, so dolphins, surfers and boats can spawn at nearly the same height and overlap. The third is a small inconsistency: createSerfer checks whatPosition-310 but places the surfer at whatPosition + 10 - 310, so the height it checks is not the height it uses.

I want a single routine that picks the height and a single routine that places the object. Making each spawn function loop on its own would spread the same fix over four places and keep the duplication. Simply widening or moving the fallback band would not help either: any fixed band can be occupied by a ship lane or by earlier sea traffic. The decision has to come from what is actually on the water.

The height picker becomes pickSeaPosition(yOffset). It tries up to seaTries (8) random heights in 0..480, the same range as today, and scores each one at its real display height whatPosition + yOffset - 310. The score comes from seaClearance(y), which replaces checkShipCollide. It returns how far y lies outside the nearest no-go zone. Around each port ship the zone is shipGap, which is 70, the same distance as the old test. Around each sea object already placed it is seaGap, set to 40 because these objects are smaller than ships. A score of zero or more means the height is free, and the first free try is returned. If all eight tries land in zones, the try with the highest score is used. That is the one reaching least deeply into a zone, so the fallback is the least crowded spot seen rather than a fixed band.

For ships the test matches the old one. The old code treated distance > -70 && distance < 70 as a collision. That is the same as Mathf.Abs(distance) - 70 < 0, which is exactly where the new score goes negative. So when there is no sea traffic, a first try that the old code accepted is accepted now too. The difference appears only when a try is rejected: the old code jumped to the band, and the new code rolls again.

When nothing is on the water at all, seaClearance returns float.MaxValue, so the first roll is taken unchanged. The distribution of heights on an empty sea stays uniform over 0..480, as it is now. Mathf comes from UnityEngine, which the file already imports.

Placement becomes placeOnSea(sea, side, xMargin, yOffset, whatPosition, flip). It parents the object to transform. On side 0 it puts the object at worldCoord.x - xMargin, otherwise at -worldCoord.x + xMargin. The y is whatPosition + yOffset - 310 and the depth term is the one used today, which ignores yOffset. On side 0 it mirrors the object with a -1 x scale when flip is set. Last, it adds the object to seaList. Dolphin, smoker boat and surfer pass xMargin 90 and flip true, and the surfer passes yOffset 10. The skater boat passes 150 and no flip, because it picks a different prefab per direction instead of mirroring one. The surfer still negates its c_linear_move speed on side 0 in its own routine, because that part belongs to that prefab alone.

seaList is a private instance list, not a static one like shipList. Nothing outside needs it, and it dies with the controller when gameOver destroys the game object. Destroyed entries, such as a dolphin that has swum off or a surfer that has been eaten, are pruned inside seaClearance the same way shipList entries always were. The list therefore cleans itself as a side effect of the checks, and no separate cleanup is needed on restart.

Here is a worked example with one port ship at y = -210 and another at y = 3. A dolphin rolls whatPosition = 120, which means y = -190. Under the current lines the distance to the first ship is 20, so checkShipCollide is true. The height becomes 340 + 0.1*140 = 354, which is y = 44, and the code stops there. But 44 is only 41 away from the second ship, which is inside the 70 zone. Under the new lines y = -190 scores 20 - 70 = -50 and is rejected. Say the next try is 420, which is y = 110. It is 320 from the first ship and 107 from the second, so it scores 107 - 70 = 37 and is taken.

A second example concerns sea traffic. A surfer already sits at y = -40, which is whatPosition 260 plus its offset of 10 minus 310, and no ships are out. A dolphin rolls 275, which is y = -35. Today nothing checks the surfer, so the dolphin appears 5 units away and overlaps it. With the new code the score is 5 - 40 = -35, the height is rejected and the dolphin rolls again.

Some cases need care. In a very crowded sea every try can fail. That is why the best try is kept rather than looping until a free spot turns up. An unbounded loop here would run every frame that a spawn happens and could hang the game. createShip already has that shape: it resets j to -1 until its lanes are clear. I am leaving createShip alone. Port ships still ignore sea traffic, and making them respect it could trap that loop when all six lanes are blocked. The alien submarine, plates, birds, helicopter and mines are not sea-surface objects and keep their own placement. The order of random calls inside the four routines changes, and with it the exact positions for a given seed, which is fine for this game.

The documentation comment on checkShipCollide said that callers move the spawn to 340..480. That is no longer true, so the comment goes together with the function. The new routines get comments that describe the clearance rule and the last-resort choice. The depth-term comment moves from dolphin into placeOnSea, because that is now the only place the term is written. No public or static member changes. shipList keeps its type and meaning, and the other scripts that use c_game only touch its static members and the public hint prefabs, which this work does not touch.

A test should pin down several things. With empty lists the first roll is returned. A roll within 70 of a ship, or within 40 of a sea object, is rejected. When every try is blocked, the returned height is the try with the highest clearance. Null entries in either list are removed. And the surfer is checked at the height where it is actually drawn.

@@ -29,6 +29,13 @@
 	public static Material[] momMaterial = new Material[4];
 
 	public static List<GameObject> shipList = new List<GameObject>();
+	
+	// Dolphins, surfers and boats on the water, so that a new one is not put on top of another.
+	// Destroyed entries are pruned whenever a position is checked.
+	private List<GameObject> seaList = new List<GameObject>();
+	private const float shipGap = 70;//минимальное расстояние до порто-корабля
+	private const float seaGap = 40;//минимальное расстояние до другого объекта на воде
+	private const int seaTries = 8;//сколько раз пробуем найти свободное место на воде
 	
 	public static int animalsAndRestCount = 0;
 	private float animalAndRestTimer;
@@ -220,50 +227,24 @@
 		animalsAndRestCount++;
 		
 		//продумываем позицию------------------------
-		float ryandon1= Random.value*480;
+		float ryandon1= pickSeaPosition(0);
 		int ryandon2= Random.Range(0, 2);
 		//-------------------------------------
 		
 		//добавления и определения позиций--------------
 		GameObject anim = Instantiate (mobmas[constants.dolphin]) as GameObject;
-		anim.transform.parent = transform;
-		
-		if(checkShipCollide(ryandon1-310))
-			ryandon1 = 340 + Random.value*140;
-		
-		if (ryandon2 == 0){
-			// The depth term puts lower objects nearer the camera, so overlapping sprites stack by
-			// height.
-			anim.transform.localPosition = new Vector3 (c_mouse_orbit.worldCoord.x - 90, 
-                                                            ryandon1 -310, -2f - (-c_mouse_orbit.worldCoord.y - 
-			                     ryandon1) / 30);
-			anim.transform.localScale = new Vector3(-1, 1, 1);
-		}else{
-			anim.transform.localPosition = new Vector3 (-c_mouse_orbit.worldCoord.x + 90, 
-                                                            ryandon1-310, -2f - (-c_mouse_orbit.worldCoord.y - 
-			                     ryandon1) / 30);
-		}
+		placeOnSea(anim, ryandon2, 90, 0, ryandon1, true);
 		//-------------------------------------
 		anim.name = "dolphin" + anim.GetInstanceID();//обозначение по заголовку
 	}
 	
 	private void createSmokerBoat(){ // создаётся корабль с исследователем
 		int i = Random.Range(0, 2);//определение направления движения
-		float whatPosition= Random.value*480;
+		float whatPosition= pickSeaPosition(0);
 		
 		//добавление объекта и определения позиции-----------
 		GameObject ship = Instantiate(mobmas[constants.smoker]) as GameObject;
-		ship.transform.parent = transform;
-		
-		if(checkShipCollide(whatPosition-310))
-			whatPosition = 340 + Random.value*140;
-		
-		if(i==0){
-			ship.transform.localPosition = new Vector3(c_mouse_orbit.worldCoord.x-90, whatPosition-310, -2f - (-c_mouse_orbit.worldCoord.y-whatPosition)/30);
-			ship.transform.localScale = new Vector3(-1, 1, 1);
-		}else{
-			ship.transform.localPosition = new Vector3(-c_mouse_orbit.worldCoord.x+90, whatPosition-310, -2f - (-c_mouse_orbit.worldCoord.y-whatPosition)/30);
-		}
+		placeOnSea(ship, i, 90, 0, whatPosition, true);
 		//-------------------------------------
 		
  		if(!tutorialMas[9]){ //добавление подсказки
@@ -307,7 +288,7 @@
 		//определение позиции------------------------
 		int whatMaterial = Random.Range(0,6);
 		int ryandon = Random.Range (0, 2);
-		float whatPosition= Random.value*480;
+		float whatPosition= pickSeaPosition(10);
 		//-------------------------------------
 		
 		animalsAndRestCount++;
@@ -315,18 +296,9 @@
 		//добавление объекта и определения позиций---------------
 		GameObject ship = Instantiate (mobmas[constants.serfer]) as GameObject;
 		ship.renderer.sharedMaterial = Resources.Load("Materials/serfer"+whatMaterial) as Material;
-		ship.transform.parent = transform;
-		
-		if(checkShipCollide(whatPosition-310))
-			whatPosition = 340 + Random.value*140;
-		
-		if (ryandon == 0) {
-			ship.transform.localPosition = new Vector3 (c_mouse_orbit.worldCoord.x - 90, whatPosition + 10 -310, -2f - (-c_mouse_orbit.worldCoord.y - whatPosition) / 30);
-			ship.transform.localScale = new Vector3(-1, 1, 1);
+		placeOnSea(ship, ryandon, 90, 10, whatPosition, true);
+		if (ryandon == 0)
 			ship.GetComponent<c_linear_move>().speed *= -1;
-		} else {
-			ship.transform.localPosition = new Vector3 (-c_mouse_orbit.worldCoord.x + 90, whatPosition + 10 -310, -2f - (-c_mouse_orbit.worldCoord.y - whatPosition) / 30);
-		}
 		//-----------------------
 		
 		ship.name = "serfer" + ship.GetInstanceID();//обозначение по заголовку
@@ -408,7 +380,7 @@
 	}
 	
 	private void boatSkater(){//создание обычного корабля или корабля с монстрами
-		float whatPosition= Random.value*480;
+		float whatPosition= pickSeaPosition(0);
 		int ryandon = Random.Range(0, 2);//определение направления
 		
 		GameObject ship;//добавление объекта
@@ -430,15 +402,7 @@
 			}
 		}
 		
-		if(checkShipCollide(whatPosition-310))
-			whatPosition = 340 + Random.value*140;
-		
-		ship.transform.parent = transform;//определение позиции
-		if (ryandon == 0) {
-			ship.transform.localPosition = new Vector3 (c_mouse_orbit.worldCoord.x - 150, whatPosition -310, -2f - (-c_mouse_orbit.worldCoord.y - whatPosition) / 30);
-		} else {
-			ship.transform.localPosition = new Vector3 (-c_mouse_orbit.worldCoord.x + 150, whatPosition-310, -2f - (-c_mouse_orbit.worldCoord.y - whatPosition) / 30);
-		}
+		placeOnSea(ship, ryandon, 150, 0, whatPosition, false);//определение позиции
 		
 		ship.name = "boatWithSkater" + ship.GetInstanceID();//обозначение по заголовку
 		
@@ -880,23 +844,76 @@
 	}
 
 	/// <summary>
-	/// Returns true when y lies within 70 of any ship. Destroyed entries are pruned on the way.
-	/// Callers then move the spawn to 340..480, which is 30..170 after the -310 offset.
+	/// How far y lies outside the nearest no-go zone: shipGap around every port ship and seaGap
+	/// around every dolphin, surfer or boat already on the water. Zero or more means the place is
+	/// free; a negative value tells how deep it reaches into a zone. Destroyed entries of both
+	/// lists are pruned on the way.
 	/// </summary>
-	private bool checkShipCollide(float y){ // проверка позиции, является ли она безопасной для моря?
+	private float seaClearance(float y){ // проверка позиции, является ли она безопасной для моря?
+		float clearance = float.MaxValue;
 		for(int i =0; i < shipList.Count; i++){
 			if(shipList[i] == null){
 				shipList.RemoveAt(i);
 				i--;
 			}else{
-				float distance = y - shipList[i].transform.localPosition.y;
-				if(distance > -70 && distance < 70){
-					return true;
-				}
-			}
-		}
-		
-		return false;
+				float distance = Mathf.Abs(y - shipList[i].transform.localPosition.y) - shipGap;
+				if(distance < clearance)
+					clearance = distance;
+			}
+		}
+		for(int i =0; i < seaList.Count; i++){
+			if(seaList[i] == null){
+				seaList.RemoveAt(i);
+				i--;
+			}else{
+				float distance = Mathf.Abs(y - seaList[i].transform.localPosition.y) - seaGap;
+				if(distance < clearance)
+					clearance = distance;
+			}
+		}
+		
+		return clearance;
+	}
+	
+	/// <summary>
+	/// Picks a height in 0..480 for a sea object that is shown at whatPosition + yOffset - 310.
+	/// Up to seaTries random heights are tried and the first free one is returned. If none is
+	/// free, the try that reaches least deeply into a no-go zone is used.
+	/// </summary>
+	private float pickSeaPosition(float yOffset){ // выбор свободного места на воде
+		float best = 0;
+		float bestClearance = float.MinValue;
+		for(int t = 0; t < seaTries; t++){
+			float whatPosition = Random.value*480;
+			float clearance = seaClearance(whatPosition + yOffset - 310);
+			if(clearance >= 0)
+				return whatPosition;
+			if(clearance > bestClearance){
+				bestClearance = clearance;
+				best = whatPosition;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Parents a sea object to the game and places it at worldCoord.x - xMargin on side 0, or at
+	/// -worldCoord.x + xMargin otherwise. On side 0 it is mirrored when flip is set. The object is
+	/// then registered in seaList so later sea spawns keep clear of it.
+	/// </summary>
+	private void placeOnSea(GameObject sea, int side, float xMargin, float yOffset, float whatPosition, bool flip){
+		sea.transform.parent = transform;
+		float x;
+		if(side == 0)
+			x = c_mouse_orbit.worldCoord.x - xMargin;
+		else
+			x = -c_mouse_orbit.worldCoord.x + xMargin;
+		// The depth term puts lower objects nearer the camera, so overlapping sprites stack by
+		// height. It ignores yOffset.
+		sea.transform.localPosition = new Vector3(x, whatPosition + yOffset - 310, -2f - (-c_mouse_orbit.worldCoord.y - whatPosition)/30);
+		if(side == 0 && flip)
+			sea.transform.localScale = new Vector3(-1, 1, 1);
+		seaList.Add(sea);
 	}
 	
 	private void gameOver(){//запуск завершения игры -----------------------
